The envelope tests that cover error statuses and the round again after rejected cookies only look at the result that reaches the ticket. They ignore what the client actually sent, so a resent envelope that lost or changed its query would still pass, and so would an error round carrying the wrong query. Only the plain reply test checks the outgoing text. Every round in these three tests should also pin the query that went out, in order, including both envelopes of the cookie case. The existing status checks must stay as they are.

The tests here start a loopback server per envelope and hand it a callback that receives the request's service content. Only ReplyOfTheServerReturnsTheTicket makes use of that callback: it parses the content inline, keeps the text of the first tag and compares it with "ping". The three rounds in ErrorsOfTheReplyReachTheTicket and the two envelopes in ARoundAgainAfterRejectedCookiesKeepsTheTicketsAnswer all pass `r => { }`, so whatever the client wrote is thrown away.

That matters most in the cookie case. Its purpose is that an envelope refused with AUTH_SUCCESS_FIXED goes out again and that the second answer reaches the same ticket. The present assertions cover the answer: SERVER_BUSY on `s_lastTicket`. Suppose the second envelope carried an empty query instead of "a". The server would ignore it, reply with SERVICE_OVERLOAD_FIXED, and the ticket would end as SERVER_BUSY all the same, so the test passes. With the query of each envelope kept, the recorded texts are "a" and an empty string, the expected ones are "a" and "a", and the test fails where it should.

The error rounds have a milder form of the same gap. They send "a", "b" and "c" and expect SERVER_BUSY, SERVER_BUSY and SERVER_FAILURE. If the second round sent "a" again instead of "b", the two equal SERVER_BUSY results would not tell me. Keeping the queries in arrival order gives "a", "a", "c" in that situation, which does not match "a", "b", "c". The distinct texts are already in the test; nothing reads them yet.

The parsing I need exists in the reply test, so I move it into one instance method, `NoteQuery`, that fits the callback parameter and appends the text to a list field. The alternative is a captured local and a parsing lambda in each test, as the reply test has now, but that repeats the same four statements up to six times and hides the expectation. Returning the query from the server helper is no better, since it already returns a thread that the tests join. A list also suits the cookie case, where one test sees two envelopes and both their number and their order are part of what I want to pin. xUnit creates a new instance of the class for each test, so an instance field starts empty every time and needs no clearing.

The list is filled on a server thread and read on the test thread, so ordering deserves a thought. The callback probably runs before the reply is written, since it works on the request while that is being read; then a ticket that has its answer already has its query recorded. The comment between the error rounds says the next server starts only after the previous one has answered, so appends do not overlap. In the cookie test the first server is joined before the second starts, and the outer thread is joined before the assertions.

A callback that parses can also throw, which the empty one never could. The reply test and the cookie test already assert that `m_serverError` is null, but the error test does not. I therefore keep the thread of its last round, join it with the same limit of 5000 ms the other two use, and assert there too that no server error was kept. The comment about not joining between rounds stays true, because the join comes only after the third.

In the reply test the outcome is the same in substance: "ping" is still required, now as the only entry of the list. That is slightly stricter, because a second recorded envelope would also fail it. The checks on DONE, on the joined server and on "pong" keep their form.

One expectation still has to be confirmed by running the tests: that the client writes the query into the resent envelope just as it did the first time. Since the answer to that envelope reaches the original ticket, it very probably does, and if it does not, that is exactly the fault this test ought to show. No status assertion is loosened, and no reply the servers give is altered.

@@ -8,6 +8,7 @@
  * ticket's result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -138,6 +139,23 @@
             return os.toByteArray();
         }
 
+        /// <summary>
+        /// The query text of each envelope NoteQuery was handed in this test, in the order the
+        /// envelopes came.
+        /// </summary>
+        readonly List<string> m_queries = new List<string>();
+
+        // A check for Serve: parses the request's service content, as EchoManager writes it, and
+        // keeps the text of its first tag. Serve calls it before the reply goes out, so a ticket
+        // that has its answer has its query in m_queries.
+        void NoteQuery(byte[] request)
+        {
+            var q = new WbxmlParser();
+            q.setInput(new javaNet.io.ByteArrayInputStream(request), null);
+            q.next();
+            m_queries.Add(q.nextText());
+        }
+
         // A manager as the others are written: a query in its request, the text of the reply's
         // first tag as its result; the reply's error tags throw through nextHandleErrors.
         class EchoManager : AbstractManager
@@ -198,22 +216,14 @@
         [Fact]
         public void ReplyOfTheServerReturnsTheTicket()
         {
-            string query = null;
-            // The check parses the request's service content and keeps the text of its first tag,
-            // which should be "ping".
-            var server = Serve(request =>
-            {
-                var q = new WbxmlParser();
-                q.setInput(new javaNet.io.ByteArrayInputStream(request), null);
-                q.next();
-                query = q.nextText();
-            }, EnvelopeTags.OK_FIXED, EnvelopeTags.OK_FIXED, Doc(s => s.stringTag(CodepageAll.T_ALL_RESULT, "pong")));
+            var server = Serve(NoteQuery, EnvelopeTags.OK_FIXED, EnvelopeTags.OK_FIXED,
+                Doc(s => s.stringTag(CodepageAll.T_ALL_RESULT, "pong")));
 
             var manager = new EchoManager();
             Assert.Equal(Ticket.DONE, Send(manager, "ping"));
             Assert.True(server.Join(5000));
             Assert.Null(m_serverError);
-            Assert.Equal("ping", query);
+            Assert.Equal(new[] { "ping" }, m_queries);
             Assert.Equal("pong", manager.m_reply);
         }
 
@@ -222,7 +232,7 @@
         {
             var manager = new EchoManager();
             // an error tag in the service content (temporary), a busy service, a failed envelope
-            Serve(r => { }, EnvelopeTags.OK_FIXED, EnvelopeTags.OK_FIXED, Doc(s =>
+            Serve(NoteQuery, EnvelopeTags.OK_FIXED, EnvelopeTags.OK_FIXED, Doc(s =>
             {
                 s.startTag(CodepageAll.T_ALL_ERROR);
                 s.attribute(CodepageAll.AN_ALL_CODE, CodepageAll.AV_ALL_TEMPORARY);
@@ -234,12 +244,16 @@
             Assert.Equal(Ticket.SERVER_BUSY, Send(manager, "a"));
             // No join is needed between rounds: Send waits for its ticket, so the previous Serve
             // has already answered before the next one starts.
-            Serve(r => { }, EnvelopeTags.OK_FIXED, EnvelopeTags.SERVICE_OVERLOAD_FIXED, Doc(s => { }));
+            Serve(NoteQuery, EnvelopeTags.OK_FIXED, EnvelopeTags.SERVICE_OVERLOAD_FIXED, Doc(s => { }));
             Assert.Equal(Ticket.SERVER_BUSY, Send(manager, "b"));
-            Serve(r => { }, EnvelopeTags.INTERNAL_SERVER_ERROR_FIXED, EnvelopeTags.OK_FIXED, Doc(s => { }));
+            var server = Serve(NoteQuery, EnvelopeTags.INTERNAL_SERVER_ERROR_FIXED, EnvelopeTags.OK_FIXED, Doc(s => { }));
             // A failed envelope status wins over the OK service status and gives SERVER_FAILURE.
             Assert.Equal(Ticket.SERVER_FAILURE, Send(manager, "c"));
             Assert.Null(manager.m_reply);
+            Assert.True(server.Join(5000));
+            Assert.Null(m_serverError);
+            // Each round carried its own query, and none was sent twice.
+            Assert.Equal(new[] { "a", "b", "c" }, m_queries);
         }
 
         [Fact]
@@ -254,8 +268,8 @@
             {
                 // The two answers are served in strict order: the second listener call starts only
                 // after the first reply has gone out.
-                Serve(r => { }, EnvelopeTags.AUTH_SUCCESS_FIXED, EnvelopeTags.OK_FIXED, Doc(s => { })).Join();
-                Serve(r => { }, EnvelopeTags.OK_FIXED, EnvelopeTags.SERVICE_OVERLOAD_FIXED, Doc(s => { })).Join();
+                Serve(NoteQuery, EnvelopeTags.AUTH_SUCCESS_FIXED, EnvelopeTags.OK_FIXED, Doc(s => { })).Join();
+                Serve(NoteQuery, EnvelopeTags.OK_FIXED, EnvelopeTags.SERVICE_OVERLOAD_FIXED, Doc(s => { })).Join();
             });
             server.Start();
             // Send's own result is not used; the answer to the resent envelope reaches the same
@@ -271,6 +285,8 @@
             YHttp.s_token = token;
             Assert.Null(m_serverError);
             Assert.Equal(Ticket.SERVER_BUSY, s_lastTicket.resultStatus);
+            // The envelope sent again carries the same query as the refused one.
+            Assert.Equal(new[] { "a", "a" }, m_queries);
         }
 
         [Fact]
